A manual step can carry several base assign rules, but only the last one read decides who is offered. Everybody who qualifies through an earlier base rule is missing from the candidates, and appointing such a person has no effect, with nothing to say why. Manual steps should offer the candidates of all their base rules. Those offered today should keep their place and data at the head of the list, with the others following. A user who qualifies through several rules should not be repeated for each. Steps with one base rule or none must behave as they do now.

GetTransactor reads the rules of a step into an ArrayList and walks it with one string, baseRuleExp, as the place to keep what it finds. Each rule whose trimmed, upper-cased type equals BASE_ASSIGN_RULE overwrites that string. After the loop only the expression of the last such rule is left, and that one alone goes through ParseRuleExp to Transactor.InitUserInfo. The comment above the loop even states it: the last one read wins.

The effect reaches further than a shorter list. The marking loop runs over userList and asks whether each candidate is in appointUserID, so an appointed user who is not a candidate is never looked at. If somebody qualifies only through an earlier base rule, the appointment vanishes: there is no entry to mark "1" and no error either. For a manual step, where a person's choice is the whole point, that is a poor way to treat a scheme that simply has two base rules.

The cause is the single string, so the remedy starts there. I want to gather the expressions of all base rules, ask InitUserInfo once for each, and join the answers. An alternative would be to glue the expressions into one string before ParseRuleExp. I reject that, because it would rest on a grammar that these lines do not define, and a wrong guess about separators would break steps that work. Separate calls use ParseRuleExp and InitUserInfo exactly as they are used already. Another way out would be to refuse a step with more than one base rule, but that turns a step that runs today into one that fails.

Order needs a decision. A plain walk from first to last would put the earliest rule's people at the head and push today's candidates down. It would also mean that, for a user found by two rules, the entry kept comes from the earlier rule, whereas today's entry comes from the last. The entries are Hashtables and may well hold more than USER_ID, so which one survives can matter. I therefore collect the expressions from the last rule to the first. The head of the result is then precisely what the method yields now, and the earlier rules only append to it.

Take a step with two base rules, A and then B, where A yields u1 and u2 and B yields u2 and u3, and let the caller appoint u1 and u3. Under the present lines baseRuleExp ends as B, so userList is u2 and u3, marked "2" and "1"; u1 is lost although appointed. Under the new lines the expressions are B and A. The first round gives u2 and u3, the second adds only u1, and the marks come out as "2", "1" and "1". The entry for u2 is still the one that B produced.

With a single base rule A there is one expression and one round, and userList starts empty, so nothing can be held back and every candidate is taken over in its own order. With no base rule at all, the present code hands string.Empty to ParseRuleExp because that is the initial value of the variable. I keep that by adding string.Empty when no expression was found. Whatever ParseRuleExp and InitUserInfo make of an empty expression, they go on receiving it in that case.

Joining must remove repeats between rules but not repeats within one rule's answer. I cannot rule out that InitUserInfo returns the same person twice on purpose, for instance with different details, and today both entries would pass through. So AppendCandidates first records the user IDs that are already in the list and only then looks at the new candidates against that record. It does not extend the record while adding. Two entries for u5 from one rule both stay; an entry for u5 from an earlier rule is dropped once the later rule has supplied one.

Two base rules may also hold the same expression. Asking InitUserInfo twice with equal input would add nobody, so an expression that is already collected is not collected again. Because collection runs backwards, the order A, B, A becomes A, B, which still leads with the rule that wins today. A RuleExp that is null is no special case: ArrayList accepts null in both Contains and Add, and the null reaches ParseRuleExp just as it would now if it came last.

User identity has to mean the same thing in the join and in the marking. The marking compares the USER_ID text exactly, through ArrayList.Contains, and a Hashtable keyed by string compares exactly as well. I put the reading of USER_ID into one small method, GetUserID, and use it in both places, so that the two cannot drift apart. I deliberately leave case and padding alone: two IDs that differ in case are different users to the marking today, and the join should not be the first place to think otherwise.

There is a cost. A step with several different base expressions now makes several InitUserInfo calls, all while the scheme transaction is open, since that is only committed in the finally block. The number of base rules on one step is probably small, so I accept it. It still has to be checked that InitUserInfo only reads; its name and its use as a source of candidates suggest so, but a call that wrote something per step would now do that more than once. An earlier rule with a faulty expression can also make the method fail where it used to be ignored, and that is right once the rule counts.

Nothing changes for whoever obtains the parser. The factory creates it with the parameterless constructor, and neither that nor the signature of GetTransactor is touched. The header comment speaks of the base rule in the singular, so it has to describe the joined list instead, and the comment about the last rule winning has to go with the loop it describes.

Tests should pin the two-rule example with its order and marks, and the origin of the entry for u2. They should also cover a single rule whose answer repeats a user, a step with no base rule receiving an empty expression, and the sequence A, B, A leading to two InitUserInfo calls with A first. A case with other rule types mixed in would confirm that those still contribute nothing.

@@ -1,7 +1,8 @@
 /*
  * Chooses transactors for a manual assignment step. GetTransactor reads the step's rules from the
- * scheme database and takes the base rule's expression. It asks Transactor.InitUserInfo for the
- * candidate users, then marks each candidate with TASK_STAT "1" if the caller appointed them and
+ * scheme database and takes the expressions of all base rules. It asks Transactor.InitUserInfo for
+ * the candidate users of each one and joins them, so that a user found by several rules is listed
+ * for one of them only. It then marks each candidate with TASK_STAT "1" if the caller appointed them and
  * "2" otherwise. The forward and completion checks go straight to the shared AssignParser logic,
  * and no sub-transactors are ever produced.
  */
@@ -28,6 +29,10 @@
 
         #region IAssignParser 成员
 
+        /// <summary>
+        /// 合并所有基本规则的候选人，并标记是否被指定
+        /// </summary>
+        /// <returns>候选人列表，最后一条基本规则的候选人排在最前</returns>
         public ArrayList GetTransactor(ArrayList appointUserID, Guid schemeGuid, Int32 modelStepId, Int32 instanceID, string curUserID, string formXml)
         {
             // The scheme transaction is committed in the finally block, so it is committed whether
@@ -38,27 +43,24 @@
             {
                 ArrayList rules = new ArrayList();
                 ArrayList userList = new ArrayList();
-                string baseRuleExp = string.Empty;
 
                 rules = ActSchemeRuleAssign.SelectList(schemeGuid, modelStepId, schemeTrans);
-                // If several rules have type BASE_ASSIGN_RULE, the last one read wins. If there is
-                // none, an empty expression goes to ParseRuleExp.
-                for (int i = 0; i < rules.Count; i++)
+                ArrayList baseRuleExps = GetBaseRuleExps(rules);
+
+                // Every base rule contributes its own candidates to the one list.
+                for (int i = 0; i < baseRuleExps.Count; i++)
                 {
-                    if ((rules[i] as ActSchemeRuleAssign).AssignRuleType.Trim().ToUpper().Equals("BASE_ASSIGN_RULE"))
-                        baseRuleExp = (rules[i] as ActSchemeRuleAssign).RuleExp;
+                    //提取基本规则层次部分
+                    Hashtable baseRule = AssignParser.ParseRuleExp(baseRuleExps[i] as string);
+
+                    AppendCandidates(userList, Transactor.InitUserInfo(schemeGuid, modelStepId, instanceID, baseRule, curUserID, formXml));
                 }
-
-                //提取基本规则层次部分
-                Hashtable baseRule = AssignParser.ParseRuleExp(baseRuleExp);
-
-                userList = Transactor.InitUserInfo(schemeGuid, modelStepId, instanceID, baseRule, curUserID, formXml);
 
                 // Membership is tested with ArrayList.Contains against the USER_ID string. A
                 // candidate is therefore marked "1" only when appointUserID holds an equal string.
                 for (int i = 0; i < userList.Count; i++)
                 {
-                    if (appointUserID.Contains((userList[i] as Hashtable)["USER_ID"].ToString()))
+                    if (appointUserID.Contains(GetUserID(userList[i])))
                     {
                         (userList[i] as Hashtable)["TASK_STAT"] = "1";
                     }
@@ -109,5 +111,51 @@
             return new ArrayList();
         }
         #endregion
+
+        /// <summary>
+        /// 提取所有基本规则的表达式
+        /// </summary>
+        private static ArrayList GetBaseRuleExps(ArrayList rules)
+        {
+            ArrayList baseRuleExps = new ArrayList();
+
+            // The last rule comes first, so its candidates lead the joined list and their entries
+            // are the ones kept when an earlier rule finds the same user.
+            for (int i = rules.Count - 1; i >= 0; i--)
+            {
+                ActSchemeRuleAssign rule = rules[i] as ActSchemeRuleAssign;
+
+                if (rule.AssignRuleType.Trim().ToUpper().Equals("BASE_ASSIGN_RULE") && !baseRuleExps.Contains(rule.RuleExp))
+                    baseRuleExps.Add(rule.RuleExp);
+            }
+
+            // Without a base rule, an empty expression goes to ParseRuleExp.
+            if (baseRuleExps.Count == 0)
+                baseRuleExps.Add(string.Empty);
+
+            return baseRuleExps;
+        }
+
+        /// <summary>
+        /// 追加候选人，跳过其他规则已经找到的用户
+        /// </summary>
+        private static void AppendCandidates(ArrayList userList, ArrayList candidates)
+        {
+            // Only users from other rules are held back. Repeats inside candidates are kept.
+            Hashtable knownUserID = new Hashtable();
+            for (int i = 0; i < userList.Count; i++)
+                knownUserID[GetUserID(userList[i])] = true;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (!knownUserID.ContainsKey(GetUserID(candidates[i])))
+                    userList.Add(candidates[i]);
+            }
+        }
+
+        private static string GetUserID(object user)
+        {
+            return (user as Hashtable)["USER_ID"].ToString();
+        }
     }
 }
